The adding/removing series sample gives the user no sense of what is on the chart. All four buttons stay enabled whatever the chart holds. "Add spline" can be clicked again once the spline exists, and the remove buttons can be clicked when there is nothing to remove. In that case the remove handlers look the series up by name, which probably creates an empty series just to drop it again.

The sample should:
- show which series are currently on the chart,
- enable only the actions that make sense at each moment,
- offer one action that takes the chart back to its starting state.

The sample starts with one series, Series1, a line with four points. Four buttons each add or remove one more series. The add handlers already guard against a second click: they check `zalnetorChart.Series.Contains("Spline")` or `Contains("SplineArea")` and return before `BeginUpdate`. The remove handlers have no such check. They call `zalnetorChart.Series.Remove(zalnetorChart["Spline"])` and the matching line for SplineArea, whether or not the series is there.

The add handlers also tell me something about the chart indexer. They write `zalnetorChart["Spline"].ChartType = ...` right after `Contains` has said the series is absent. So the indexer probably creates a series when the name is unknown. If so, clicking "Remove Spline" on a fresh sample builds an empty Spline series and removes it in the same statement. The chart ends up where it started, but that only works by accident.

The bigger gap is what the user sees. The panel holds four buttons and nothing else. After a few clicks there is no list of what is on the chart, and the buttons do not reflect it. "Add spline" stays enabled after the spline is drawn; clicking it again silently does nothing because of the guard. "Remove Spline Area" is enabled before any spline area exists. The purpose of the sample is to show series coming and going, so the controls should make the current state obvious.

I want three things from the change:
- a label at the top of the panel that lists the series on the chart,
- each add/remove pair enabled according to whether its series is present,
- a button that removes everything the user added, returning the chart to Series1 alone.

All of this rests on one fact per series, whether `Contains` returns true, so one method should derive every piece of UI state from it.

That method is `UpdateControls`. It asks `Contains` for "Spline" and "SplineArea" and sets each add button to the negation and each remove button to the value. The reset button is enabled when either series is present. It then builds the label text:
- it always starts with "Series on the chart:",
- each present series is appended on its own line with `System.Environment.NewLine`,
- it checks Series1 as well, so the label stays truthful and does not merely assume.

I build the text from the three known names instead of enumerating the collection. The only members of `Series` this file uses are `Contains` and `Remove`, and I do not want to rely on an enumeration API I have not seen used here.

An alternative is to flip `Enabled` directly inside each click handler, for example disabling the add button and enabling the remove button after adding the spline. That spreads the rules over four handlers, and the reset button would need its own copy. One recompute-everything method is simpler and cannot drift. The same reasoning applies to the label. It is rebuilt from the chart each time, not patched with appends and removals, so it always matches the chart.

For removal I add a small helper, `RemoveSeries(string name)`. It calls `Series.Remove(zalnetorChart[name])` only when `Contains(name)` is true. That closes the create-then-remove path through the indexer. The two remove handlers and the reset handler share it.

With the buttons now disabled when there is nothing to remove, the helper's check will rarely matter from the UI. It still protects the reset path, which removes both series even when only one exists. I keep the existing guards in the add handlers for the same reason: enabling rules are a UI courtesy, not a guarantee. Their comments about repeated clicks stay true, so they need no change.

Each handler calls `UpdateControls` after it changes the chart. In the add handlers the call goes after `EndUpdate`, so the chart's update bracket is closed before the panel is touched. The early-return path of the guard skips the call, which is fine because nothing changed. The constructor calls `UpdateControls` after `InitializeSample`, so the first paint already shows the right state. At that point the label reads "Series on the chart:" followed by "Series1", only the two add buttons are enabled, and the reset button is disabled.

The reset handler wraps its two removals in `BeginUpdate`/`EndUpdate`, so the chart redraws once rather than twice. It then refreshes the controls. Series1 is never touched, so the chart goes back to exactly what `InitializeSample` built. That matches the constructor comment that Series1 is the only series at start, and the comment stays accurate.

The new controls follow the designer code already in `InitializeComponent`:
- two new fields, `labelSeries` and `buttonReset`, next to the existing button fields,
- construction lines beside the other `new System.Windows.Forms.Button()` calls,
- `panelProperties.Controls.Add` entries,
- property blocks in the same spaced comment format.

The label sits at (30, 20) with size 170 by 75, above the first button at y 110, with room for a heading plus three names. The reset button sits at (30, 350), below "Remove Spline Area" at y 280, with the same 170 by 23 size as the others. It takes TabIndex 4, continuing the buttons' 0 to 3, and the label takes 5. Both are children of the panel, which the base class presumably disposes with its child controls, so `Dispose` needs nothing new.

Two concrete walks-through. On a fresh sample, clicking "Remove Spline Area" today evaluates `zalnetorChart["SplineArea"]`, which probably creates an empty series, and `Remove` then drops it. With the new code that button is disabled from the start. Even if the handler ran, `RemoveSeries` would see `Contains` return false and do nothing.

Second, clicking "Add spline" today draws the red spline over X 8 to 13 and leaves every button as it was. Now the same points are added, and then the label lists "Series1" and "Spline". "Add spline" is disabled; "Remove Spline" and the reset button are enabled. The spline-area pair still offers only its add action.

Callers are unaffected. The test code constructs the control in a `using` block and disposes it. The public constructor and the static `GetSampleInfo` keep their signatures. The new members are private, and no sample metadata or resource name changes.

A test should pin down the initial state:
- `buttonAddSpline` and `buttonAddSplineArea` enabled, both remove buttons and the reset button disabled,
- the label listing only Series1.

It should then check that invoking the add handler flips the pair, that the reset action removes both added series while leaving Series1 with its four points, and that a remove on an absent series leaves the collection unchanged.

@@ -9,6 +9,8 @@
 		private System.Windows.Forms.Button buttonRemoveSpline;
 		private System.Windows.Forms.Button buttonRemoveSplineArea;
 		private System.Windows.Forms.Button buttonAddSplineArea;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.Label labelSeries;
 		private static SamplesViewerEngine.SampleInfo sampleInfo;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -38,6 +40,8 @@
 		    InitializeComponent();
 			// Series1 is the only series at start; the buttons add and remove the other two.
 			InitializeSample();
+			// Buttons and the series list reflect the chart from the first paint on.
+			UpdateControls();
 		}
 		#endregion
 	
@@ -63,6 +67,8 @@
             this.buttonRemoveSpline = new System.Windows.Forms.Button();
             this.buttonRemoveSplineArea = new System.Windows.Forms.Button();
             this.buttonAddSplineArea = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.labelSeries = new System.Windows.Forms.Label();
             this.panelProperties.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -73,6 +79,8 @@
             this.panelProperties.Controls.Add(this.buttonAddSplineArea);
             this.panelProperties.Controls.Add(this.buttonRemoveSpline);
             this.panelProperties.Controls.Add(this.buttonAddSpline);
+            this.panelProperties.Controls.Add(this.buttonReset);
+            this.panelProperties.Controls.Add(this.labelSeries);
             this.panelProperties.ForeColor = System.Drawing.Color.Black;
             this.panelProperties.Location = new System.Drawing.Point(390, 0);
             this.panelProperties.Name = "panelProperties";
@@ -131,6 +139,23 @@
             this.buttonAddSplineArea.Text = "Add Spline Area";
             this.buttonAddSplineArea.Click += new System.EventHandler(this.buttonAddSplineArea_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(30, 350);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(170, 23);
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Remove added series";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // labelSeries
+            // 
+            this.labelSeries.Location = new System.Drawing.Point(30, 20);
+            this.labelSeries.Name = "labelSeries";
+            this.labelSeries.Size = new System.Drawing.Size(170, 75);
+            this.labelSeries.TabIndex = 5;
+            this.labelSeries.Text = "Series on the chart:";
+            // 
             // AddingAndRemovingSample
             // 
             this.Name = "AddingAndRemovingSample";
@@ -156,6 +181,37 @@
 			zalnetorChart.EndUpdate();
 		}
 
+		// Keeps the buttons and the series list in step with what is on the chart, so only the
+		// actions that make sense right now can be taken.
+		private void UpdateControls()
+		{
+			bool hasSpline = zalnetorChart.Series.Contains("Spline");
+			bool hasSplineArea = zalnetorChart.Series.Contains("SplineArea");
+
+			buttonAddSpline.Enabled = !hasSpline;
+			buttonRemoveSpline.Enabled = hasSpline;
+			buttonAddSplineArea.Enabled = !hasSplineArea;
+			buttonRemoveSplineArea.Enabled = hasSplineArea;
+			buttonReset.Enabled = hasSpline || hasSplineArea;
+
+			string text = "Series on the chart:";
+			if (zalnetorChart.Series.Contains("Series1"))
+				text += System.Environment.NewLine + "Series1";
+			if (hasSpline)
+				text += System.Environment.NewLine + "Spline";
+			if (hasSplineArea)
+				text += System.Environment.NewLine + "SplineArea";
+			labelSeries.Text = text;
+		}
+
+		// Removes the named series only if it is on the chart. Going through the chart indexer
+		// for a missing name would bring an empty series into being just to remove it again.
+		private void RemoveSeries(string name)
+		{
+			if (zalnetorChart.Series.Contains(name))
+				zalnetorChart.Series.Remove(zalnetorChart[name]);
+		}
+
 		public static SamplesViewerEngine.SampleInfo GetSampleInfo()
 		{
 			return sampleInfo;
@@ -181,11 +237,14 @@
 			zalnetorChart["Spline"].ChartPoints.AddXYValues(13,9);
 
 			zalnetorChart.EndUpdate();
+
+			UpdateControls();
 		}
 
 		private void buttonRemoveSpline_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.Series.Remove(zalnetorChart["Spline"]);
+			RemoveSeries("Spline");
+			UpdateControls();
 		}
 
 		private void buttonAddSplineArea_Click(object sender, System.EventArgs e)
@@ -207,11 +266,27 @@
 			zalnetorChart["SplineArea"].ShadowStyle.Opacity = 30;
 
 			zalnetorChart.EndUpdate();
+
+			UpdateControls();
 		}
 
 		private void buttonRemoveSplineArea_Click(object sender, System.EventArgs e)
 		{
-			zalnetorChart.Series.Remove(zalnetorChart["SplineArea"]);
+			RemoveSeries("SplineArea");
+			UpdateControls();
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Takes the chart back to Series1 alone; one update so it redraws only once.
+			zalnetorChart.BeginUpdate();
+
+			RemoveSeries("Spline");
+			RemoveSeries("SplineArea");
+
+			zalnetorChart.EndUpdate();
+
+			UpdateControls();
 		}
 	}
 }
